When a scan result is applied to a file, the old probe results are overwritten and the scan error is handed on without any diagnostic output. If a file stops counting as an image, or starts or stops failing to scan, nobody can tell afterwards when that happened or which decoder flags caused it. We want diagnostics for three outcomes: changed probe results, a scan that brought an error, and a clean scan of a file that had an error on record. They should stay silent unless switched on, and what gets stored and returned must not change.

HandleFile is the moment where the outcome of probing a file reaches its row. It reduces decodeProbingFlags to two booleans, ProbedImage and ProbedMovie, passes the error to ScanError.Assign, sets LastChecked from ItemCreationUtc and returns 2. None of these steps says anything. The assignments overwrite the earlier booleans without reading them, and the constant count tells a caller nothing about whether the values differ from before.

That makes a typical question hard to answer: why is this file no longer treated as an image? The row only holds the latest booleans. The full flags value, which may carry more bits than the two tested here, is gone once the item has been applied. The same goes for errors: a scan that brings one and a clean scan that follows an earlier failure both pass through this method in silence. ScanFileStatistics creates these items with the flags and the error in hand, but at that point the stored state is probably not known, so HandleFile is the right place to compare before and after.

I use a TraceSource from System.Diagnostics rather than the static Trace methods. Scans probably touch many files, and Trace.TraceInformation would write to the default listener for every reported file whether or not anybody wants it. A TraceSource has its switch off by default, so nothing appears until someone configures it, and TraceEvent checks the switch before it formats the message. The source takes its name from the full name of the class, which gives configuration a predictable name and follows a rename. It also avoids bringing in a logging library for a single class.

I report transitions and errors, not every call. A line for each unchanged file would bury the interesting ones. So there are three events: an information event when either boolean differs from its previous value, a warning when the item carries an error, and an information event when it carries none but the file had a ScanError on record. Each has its own id, so a listener can filter on it. The first can occur together with either of the others, while the warning and the clean-scan event exclude each other.

Take a file with ProbedImage true and ProbedMovie false, and an item whose flags hold only MayContainMultipleFrames, with no error. Today the row ends up with ProbedImage false and ProbedMovie true, and the switch is invisible. With the source enabled, the row gets the same values and event 1 reports ProbedImage True -> False, ProbedMovie False -> True and the decoder flags MayContainMultipleFrames. If the same item is applied again, the booleans already match and event 1 stays quiet. If an item carries an InvalidOperationException and its ScanErrorSource, event 2 writes the source and the whole exception, including its stack trace where there is one.

The order of reads matters. The previous booleans have to be captured before the assignments. Whether an error was on record has to be read after LoadIfNotLoaded, because an unloaded reference could look like no error, and before ScanError.Assign, because that call probably replaces or clears the row. Reading file.ScanError in that gap should cost no further query, since the reference has just been loaded.

For identification I put LastChecked in each message in round-trip format. It is the value HandleFile has just stored, so a message can be matched to its row without relying on other members of File that I would have to check first. Two items created at the same instant would share it, and the database column may round it, so it is a strong hint rather than a key. A path would be nicer and can be added once it is settled which property carries it.

The helper takes the previous booleans as bool?. That accepts a plain bool as well as a nullable column, and a missing value compares as different and prints as empty text. The wording of the clean-scan event only says that the scan brought no error and that one was on record before; it makes no claim about what ScanError.Assign does with the old row.

A test should attach a listener to a source with the switch open and pin down the example above: one event 1 on the first application and none on the second, event 2 and not event 3 when an error is supplied, event 3 when a recorded error meets a clean scan. It should also check that the return value stays 2 and that the stored booleans and LastChecked are the same with tracing on or off.

@@ -2,10 +2,13 @@
  * Records the outcome of probing a file. Two flag bits become the ProbedImage and ProbedMovie
  * booleans, the optional error is passed with the file to ScanError.Assign, and LastChecked is set
  * to the item's creation time. The count is fixed at two regardless of what actually changed.
+ * Changed probe results, scan errors and clean scans after an error are reported to a trace source
+ * named after the class, which is silent until its switch is configured.
  */
 namespace SolriNix.DoublePics.LogicalModel.ScanProcess.Internals
 {
     using System;
+    using System.Diagnostics;
 
     using SolriNix.DoublePics.StoreModel;
 
@@ -19,6 +22,11 @@
     /// </summary>
     internal sealed class DelayedScanStatus : DelayedFileChangeItem
     {
+        /// <summary>
+        /// Receives the scan outcome diagnostics. Off unless enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource ScanTrace = new TraceSource(typeof(DelayedScanStatus).FullName);
+
         /// <summary>
         /// The decode probing flags assigned to this <see cref="File"/>.
         /// </summary>
@@ -58,6 +66,9 @@
         /// <inheritdoc />
         public override int HandleFile(DoublePicsEntities context, File file)
         {
+            var previousImage = file.ProbedImage;
+            var previousMovie = file.ProbedMovie;
+
             // Each flag is tested on its own bit. For example, flags holding only
             // MayContainMultipleFrames give ProbedImage false and ProbedMovie true.
             file.ProbedImage = (this.decodeProbingFlags & DecoderFlags.MayContainImage) != 0;
@@ -66,9 +77,55 @@
             // The ScanError reference is loaded first so that Assign works with the file's current
             // error row rather than an unloaded navigation property.
             context.Entry(file).Reference(fi => fi.ScanError).LoadIfNotLoaded();
+            var hadError = file.ScanError != null;
             ScanError.Assign(file, context, this.error);
             file.LastChecked = this.ItemCreationUtc;
+            this.TraceOutcome(file, previousImage, previousMovie, hadError);
             return 2;
+        }
+
+        /// <summary>
+        /// Reports what this item changed. <see cref="File.LastChecked"/> is part of each message
+        /// so that it can be matched to the stored row.
+        /// </summary>
+        /// <param name="file">The file after this item was applied.</param>
+        /// <param name="previousImage">The former <see cref="File.ProbedImage"/> value.</param>
+        /// <param name="previousMovie">The former <see cref="File.ProbedMovie"/> value.</param>
+        /// <param name="hadError">Whether a scan error was on record before.</param>
+        private void TraceOutcome(File file, bool? previousImage, bool? previousMovie, bool hadError)
+        {
+            if (previousImage != file.ProbedImage || previousMovie != file.ProbedMovie)
+            {
+                ScanTrace.TraceEvent(
+                    TraceEventType.Information,
+                    1,
+                    "File checked {0:o}: ProbedImage {1} -> {2}, ProbedMovie {3} -> {4}, decoder flags {5}.",
+                    file.LastChecked,
+                    previousImage,
+                    file.ProbedImage,
+                    previousMovie,
+                    file.ProbedMovie,
+                    this.decodeProbingFlags);
+            }
+
+            if (this.error != null)
+            {
+                ScanTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "File checked {0:o}: scan error from {1}: {2}",
+                    file.LastChecked,
+                    this.error.Item2,
+                    this.error.Item1);
+            }
+            else if (hadError)
+            {
+                ScanTrace.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "File checked {0:o}: scanned without error, a scan error was on record before.",
+                    file.LastChecked);
+            }
         }
     }
 }
